The medkit can only heal as a constant trickle: everyone inside its area receives a tiny amount on every physics step. For some kits we want a slower, more readable rhythm, where healing arrives in distinct larger portions every so many seconds and players choose when to stand in the area. Please make that rhythm configurable per kit in the inspector. The overall healing rate must stay the same, and a kit that runs out between two portions must still give what has built up. Kits that do not set the new option must behave exactly as they do now.

Right now the healing loop sits directly in `FixedUpdate`, so every `HealthCounter` in `enteredHeatlhCounters` gets `getHit(-healing * Time.fixedDeltaTime, DamageType.Healing)` on every fixed step. Nothing in that path can hold healing back. A designer can make a kit last longer or shorter, but cannot give it a beat. With `healing` at 12 and a fixed step of 0.02 seconds, each counter receives -0.24 per step, always, for as long as it stays in the list.

What I need is a second notion of time next to the countdown: how long the kit has gone without healing anyone. I add a serialized `pulseInterval` in seconds, and a private `unhealedTime` that grows by `Time.fixedDeltaTime` on each step. Once it reaches the interval, the kit heals for all of the gathered time and the counter goes back to zero. The per-second meaning of `healing` stays intact, because the portion is still rate times elapsed seconds.

I considered making the portion a fixed `healing * pulseInterval` and carrying the remainder over. That gives identical portions, but it needs a loop or a special case when the interval is shorter than a fixed step, and a separate rule for the default. Healing for the time that really passed covers all of these with one comparison. The price is that a pulse can land a step late when the summed floats fall just short of the interval, and that portion is then slightly larger. No time is lost either way.

The default of 0 has to reproduce today's behaviour exactly. With `pulseInterval` at 0, `unhealedTime` goes from 0 to 0.02 on a step, the comparison holds at once, and each counter gets -12 * 0.02, which is the same -0.24 as before. A negative value entered by mistake passes the same comparison and also means healing on every step. Existing kits have no stored value for the new field, so they pick up the 0 from the initializer.

With `pulseInterval` at 0.5 the same kit stays silent for about 25 steps and then applies about -6 in one call. If rounding pushes the pulse to step 26, the portion is -6.24 and covers 0.52 seconds. The average is still 12 per second for someone who stays inside. The beat belongs to the kit and not to each unit, so someone who walks in just before a pulse gets the full portion, and someone who leaves just before it gets nothing. That is what makes timing matter, and I accept it.

Expiry needs care. When `currentDuration` drops below zero the kit calls `Destroy(wholeKit)`, and with a long interval up to one interval of healing would vanish with it. Unity defers the destruction until after the current update, so the rest of `FixedUpdate` still runs, and today's loop already heals on that last step. I set a local `expired` flag beside the `Destroy` call and let it trigger the heal regardless of the interval. With the duration of 5 and an interval of 2, there are two full pulses and then a final portion for roughly the last second. A kit without a duration bar never counts down, so it simply keeps pulsing.

The loop moves into a small `healEntered(float seconds)`, so `FixedUpdate` reads as countdown, then decision, then heal. The null check for destroyed counters moves along unchanged. The class comment says healing happens on each fixed step, which would no longer always be true, so it gets reworded. One thing still has to be checked: `getHit` probably treats the amount linearly, and if it plays an effect per call, pulsed kits will trigger that less often.

A test should pin down three things. With the interval at 0, every fixed step produces one call of `-healing * Time.fixedDeltaTime`. With a positive interval, no call arrives early and the sum over several pulses matches the elapsed time multiplied by `healing`. With an interval longer than the duration, one portion for the whole lifetime arrives on the step where the kit expires.

@@ -1,6 +1,7 @@
 /*
- * Heals every HealthCounter inside its trigger on each fixed step by applying negative damage, and
- * destroys the whole kit once its duration runs out. setLevel must run for any healing to happen,
+ * Heals every HealthCounter inside its trigger by applying negative damage, and destroys the whole
+ * kit once its duration runs out. Healing goes out on each fixed step, or gathers into one larger
+ * portion per pulse when pulseInterval is set. setLevel must run for any healing to happen,
  * because healing starts at 0.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [SerializeField]
     private float duration = 5;
     float currentDuration;
+    // Seconds between two heals. At 0 the kit heals on every fixed step. The healing per second
+    // is the same either way, only the size of the portions changes.
+    [SerializeField]
+    private float pulseInterval = 0;
+    // Seconds since the last heal, which the next heal has to make up for.
+    float unhealedTime = 0;
     [SerializeField]
     private GameObject durationBar = null;
     [SerializeField]
@@ -33,6 +40,7 @@
 
     void FixedUpdate()
     {
+        bool expired = false;
         // Without a duration bar the countdown never runs, so the kit is never destroyed here.
         if (durationBar != null)
         {
@@ -40,15 +48,29 @@
             durationBar.transform.localScale = new Vector3(currentDuration / duration, 1, 1);
             if (currentDuration < 0)
             {
+                expired = true;
                 Destroy(wholeKit);
             }
         }
+        unhealedTime += Time.fixedDeltaTime;
+        // An expiring kit does not wait for the next pulse, so the time gathered so far still
+        // counts. Destroy only takes effect after this step.
+        if (expired || unhealedTime >= pulseInterval)
+        {
+            healEntered(unhealedTime);
+            unhealedTime = 0;
+        }
+    }
+
+    // Gives everyone inside the healing that is due for the given number of seconds.
+    void healEntered(float seconds)
+    {
         foreach (HealthCounter healthCounter in enteredHeatlhCounters)
         {
             // Skips counters whose objects were destroyed while still in the list.
             if (healthCounter != null)
             {
-                healthCounter.getHit(-healing * Time.fixedDeltaTime, DamageType.Healing);
+                healthCounter.getHit(-healing * seconds, DamageType.Healing);
             }
         }
 
